The "no internet" alert shown when the device is offline, and the "cannot reach the server" alert, both tell the user to check the connection. Neither offers a way to do that from the dialog. Both should give a direct shortcut to the system network settings, so the user can fix it without leaving the app by hand.

When there is no active network, `IsOnline` builds an alert titled "Attenzione" with a single "Ok" button and then returns false. `ShowServerError` also builds an alert with only "Ok", and its message asks the user to verify the internet connection. In both cases the advice points at something outside the app, but the only choice is to dismiss the dialog. The login and password recovery screens stop on `IsOnline` returning false, so an offline user is stuck until they find the settings on their own.

I want both dialogs to offer a neutral "Impostazioni" button that opens the system wireless settings. The two dialogs are built the same way, so I'll put the button in one small private helper that takes the builder and the context, and call it from both places. A shared helper keeps the label and the intent in one spot. I keep the neutral slot, not the negative one, so the existing "Ok" stays the positive action and the button order still makes sense. `ShowComingSoon` and `ShowLoginAlert` are not about connectivity, so they stay as they are.

Some devices or builds may not have an activity for the wireless settings action. I'll check `ResolveActivity` against the package manager and fall back to the general settings screen, so tapping the button does not throw just because the wireless action is missing. I'll use the fully qualified `Android.Provider.Settings` rather than add an import, which keeps the rest of the file's names untouched. Nothing else changes for callers. `IsOnline` still returns the same boolean and still shows the alert only when offline. `ShowServerError` keeps its title and message.

Take an offline device calling `IsOnline`. Today it gets a dialog with just "Ok" and the result false. With the change it gets the same dialog and result, plus an "Impostazioni" button that starts the wireless settings activity and closes the dialog. An online device still gets true and no dialog at all. A test should pin down that the return value is unchanged, and that the neutral button launches the settings intent.

@@ -56,6 +56,7 @@
                 alertConfirm.SetTitle("Attenzione");
                 alertConfirm.SetMessage("Connessione internet assente. Controlla la connessione e riprova.");
                 alertConfirm.SetPositiveButton("Ok", (senderAlert, args) => { });
+                AddNetworkSettingsButton(alertConfirm, activity);
                 alertConfirm.Create().Show();
             }
             return isOnline;
@@ -100,7 +101,22 @@
             alertConfirm.SetTitle("Presto disponibile");
             alertConfirm.SetMessage("Non è possibile collegarsi al server. Verifica la connessione internet e riprova.");
             alertConfirm.SetPositiveButton("Ok", (senderAlert, args) => { });
+            AddNetworkSettingsButton(alertConfirm, ctx);
             alertConfirm.Create().Show();
+        }
+
+        /// <summary>
+        /// Adds a neutral button that opens the system wireless settings, falling back to the
+        /// general settings screen when no activity handles the wireless one.
+        /// </summary>
+        private static void AddNetworkSettingsButton(AlertDialog.Builder builder, Context ctx)
+        {
+            builder.SetNeutralButton("Impostazioni", (senderAlert, args) => {
+                Intent settingsIntent = new Intent(Android.Provider.Settings.ActionWirelessSettings);
+                if (settingsIntent.ResolveActivity(ctx.PackageManager) == null)
+                    settingsIntent = new Intent(Android.Provider.Settings.ActionSettings);
+                ctx.StartActivity(settingsIntent);
+            });
         }
 
         public static void ShowLoginAlert(Context ctx)
